The enemy formation's geometry and timing are fixed in code. Slots are always 1 unit apart and pushed 2 more units away from the player. The layout is only rebuilt after the player moves more than 1 unit in z, and it is re-checked every half second. A designer who wants a looser line for bigger enemies, or a more responsive or calmer formation, has to change the code.

These four values should be adjustable per manager in the inspector. Their defaults must keep today's behaviour exactly, so existing scenes do not change.

Today the formation is built from four literal numbers. In `Update`, the think timer is reset to `0.5f` after each tick. A re-layout happens only when the player's z has moved beyond the band from -1f to 1f since the last layout. In `GetSymmetryPoints`, the two loops place slots at `initPos.z - i` and `initPos.z + (i + 1)`, which is one unit apart with the nearest slot one unit from the player. The loop after them adds or subtracts `2f` depending on which side of the player the slot is on. None of these can be changed without editing the class, even though each is plainly a tuning value for how the group stands around the player.

I want each of them as a public float on the component, with an initial value equal to the current literal. The file already exposes state as plain public fields (`isFormation`), so public fields with summaries match its style better than a config object or serialized private fields. I name them `slotSpacing`, `playerGap`, `relayoutDistance` and `thinkInterval`. These are the names designers will see in the inspector, so they describe the geometry rather than the code.

I considered making the door margin in `CorrectPoint` configurable as well. That value governs how slots avoid the level's doors, not how the line is shaped, and it interacts with the mirroring offset. I leave it alone so this change stays about the formation's own spacing and timing.

For spacing, both branches of the rotation check multiply the loop offset by `slotSpacing`. The loop bounds do not change, so the count of slots and the split into `NormalC` and `BilateralC` are untouched, and `targetPoints` still ends up with exactly `count` entries. The push loop uses `playerGap` in place of `2f` on both sides. Its side test still compares against the player's z, so a slot never crosses the player because of the push. With the defaults the arithmetic is identical: for count 3, zero rotation and player z 10, the loops give 8, 9 and 11, and the push gives 6, 7 and 13, as the existing comment says. With `slotSpacing` 1.5 and `playerGap` 1, the same input gives 7, 8.5 and 11.5 from the loops, then 6, 7.5 and 12.5 after the push.

In `Update` I compute the z delta once into a local and compare it against `relayoutDistance` and its negation. This keeps the inclusive bounds that `<= 1f` and `>= -1f` have today. A move of exactly `relayoutDistance` still counts as standing still and goes to `CheckToSkill`. The timer reset uses `thinkInterval`. The initial `0.1f` in `Awake` stays, because it is the first-tick delay and not the interval.

There are edge cases a designer can hit. A `thinkInterval` of zero makes the manager think every frame, which is harmless. A `slotSpacing` of zero collapses all pre-push slots onto the player, and the push then moves them all onto a single point at minus `playerGap`. That is odd but not broken. A negative `relayoutDistance` makes the standing-still band empty, so every tick re-lays and `CheckToSkill` is never reached and the skill never fires. I note in the field's summary that it should stay at zero or above, rather than add validation code the file has no precedent for.

Several comments describe the literal numbers and would become misleading. These are the header's "every half second" and "more than 1 unit", the `Awake` comment about later ticks, the standing-still comment in `Update`, the "1 unit apart" comment and the push example. I reword each to name the field and state the default, so the worked examples remain true for default settings.

A test should pin down that a freshly added component lays out count 3 at player z 10 as 6, 7 and 13, and that changing `slotSpacing` and `playerGap` gives 6, 7.5 and 12.5. It should also check that a z move of exactly `relayoutDistance` does not trigger a re-layout, while a slightly larger one does. The `Update`, `SetEnemyCount`, `Register`, `Dead` and `CheckToSkill` control flow is otherwise unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lays out a group of enemies in a line along z around the player, then fires their follow-up
  * skill once they hold it. Enemies join through Register. Update starts only when the registered
- * count equals the expected count, which SetEnemyCount sets and Dead lowers. Every half second, if
- * the player has moved more than 1 unit in z, enemies and freshly built slots are both sorted by z
- * and paired in order. Otherwise CheckToSkill runs and ends the formation once every enemy reports
+ * count equals the expected count, which SetEnemyCount sets and Dead lowers. Every thinkInterval
+ * seconds (0.5 by default), if the player has moved more than relayoutDistance in z (1 by default),
+ * enemies and freshly built slots are both sorted by z and paired in order. Otherwise CheckToSkill
+ * runs and ends the formation once every enemy reports
  * reaching its slot.
  */
 using UnityEngine;
@@ -32,13 +33,32 @@
     bool isCanThink;
     public bool isFormation;
 
+    /// <summary>
+    /// Distance in z between neighbouring slots, and from the player to the nearest slot before
+    /// playerGap is applied.
+    /// </summary>
+    public float slotSpacing = 1f;
+    /// <summary>
+    /// Extra distance every slot is pushed away from the player.
+    /// </summary>
+    public float playerGap = 2f;
+    /// <summary>
+    /// How far the player must move in z, either way, before the slots are rebuilt. Keep it at zero
+    /// or above; a negative value rebuilds on every tick and the skill check never runs.
+    /// </summary>
+    public float relayoutDistance = 1f;
+    /// <summary>
+    /// Seconds between think ticks after the first one.
+    /// </summary>
+    public float thinkInterval = 0.5f;
+
     void Awake()
     {
         mInstance = this;
         afterEnemys = new List<AfterEnemy>();
         targetPoints = new List<Vector3>();
         lastPlayerPos = Vector3.zero;
-        // The first tick comes after 0.1 s; later ticks come every 0.5 s.
+        // The first tick comes after 0.1 s; later ticks come every thinkInterval seconds.
         thinkCD = 0.1f;
         isCanThink = false;
         isFormation = true;
@@ -52,11 +72,11 @@
         thinkCD -= Time.deltaTime;
         if(thinkCD <= 0)
         {
-            thinkCD = 0.5f;
-            // A z move of at most 1 unit either way counts as standing still, so there is no new
-            // layout, only the skill check.
-            if (Player.Instance.curTransform.position.z - lastPlayerPos.z <= 1f
-                && Player.Instance.curTransform.position.z - lastPlayerPos.z >= -1f)
+            thinkCD = thinkInterval;
+            // A z move of at most relayoutDistance either way counts as standing still, so there is
+            // no new layout, only the skill check.
+            float deltaZ = Player.Instance.curTransform.position.z - lastPlayerPos.z;
+            if (deltaZ <= relayoutDistance && deltaZ >= -relayoutDistance)
             {
                 CheckToSkill();
                 return;
@@ -105,19 +125,19 @@
         Vector3 createPos = initPos;
 
         // With zero rotation the larger group takes the lower-z side, otherwise the higher-z side.
-        // Slots sit 1 unit apart, starting 1 unit from the player.
+        // Slots sit slotSpacing apart (1 unit by default), starting slotSpacing from the player.
         if (Player.Instance.curTransform.eulerAngles == Vector3.zero)
         {
             //left
             for (int i = NormalC; i > 0; i--)
             {
-                createPos.z = initPos.z - i;
+                createPos.z = initPos.z - i * slotSpacing;
                 targetPoints.Add(createPos);
             }
             //right
             for (int i = 0; i < BilateralC; i++)
             {
-                createPos.z = initPos.z + (i + 1);
+                createPos.z = initPos.z + (i + 1) * slotSpacing;
                 targetPoints.Add(createPos);
             }
         }
@@ -126,26 +146,26 @@
             // left
             for (int i = BilateralC; i > 0; i--)
             {
-                createPos.z = initPos.z - i;
+                createPos.z = initPos.z - i * slotSpacing;
                 targetPoints.Add(createPos);
             }
             //right
             for (int i = 0; i < NormalC; i++)
             {
-                createPos.z = initPos.z + (i + 1);
-                targetPoints.Add(createPos);
-            }
-        }
-
-        // Pushes every slot 2 more units away from the player. Example: count 3, zero rotation,
-        // player z 10 gives 8, 9, 11, which become 6, 7, 13.
+                createPos.z = initPos.z + (i + 1) * slotSpacing;
+                targetPoints.Add(createPos);
+            }
+        }
+
+        // Pushes every slot playerGap (2 by default) more units away from the player. Example with
+        // the defaults: count 3, zero rotation, player z 10 gives 8, 9, 11, which become 6, 7, 13.
         for (int i = 0; i < targetPoints.Count; i++)
         {
             Vector3 point = targetPoints[i];
             if (point.z > Player.Instance.curTransform.position.z)
-                targetPoints[i] = new Vector3(targetPoints[i].x, targetPoints[i].y, targetPoints[i].z + 2f);
+                targetPoints[i] = new Vector3(targetPoints[i].x, targetPoints[i].y, targetPoints[i].z + playerGap);
             else
-                targetPoints[i] = new Vector3(targetPoints[i].x, targetPoints[i].y, targetPoints[i].z - 2f);
+                targetPoints[i] = new Vector3(targetPoints[i].x, targetPoints[i].y, targetPoints[i].z - playerGap);
         }
     }
 
